On the settings screen, "Clear cache" and "Set device time" start their work without showing that anything is happening. The buttons stay active the whole time. A user who taps again, or taps the other button, while the first action is running can start a second clear or a second clock write on top of the first. That is easy to do because setting the device clock involves two device round trips.

While either action runs, the page should show the standard busy indicator. The tapped button should be disabled, and any further taps on either action should be ignored until the current one has finished.

Today both handlers are async void methods wired to button clicks. OnClearCacheClicked awaits MessageCenter.DisplayQuestion and then awaits viewModel.ClearAll(). OnSetCurrentTimeBtnClicked awaits the same kind of question, then awaits SetDeviceTimeAsCurrent, LoadDeviceTime and finally a DisplayAlert.

Nothing records that a handler is already running. Every await gives the UI thread back, so the button that raised the event stays enabled and keeps accepting taps. The same is true of the other button. The page itself also gives no sign of activity, so a user waiting on the device has every reason to tap again.

Take an example. Tap Clear cache, confirm, then tap Clear cache again while ClearAll is still awaiting. With the present lines a second question appears, and confirming it runs ClearAll a second time, possibly overlapping the first. With the new lines the second tap finds the in-progress flag set and returns at once. No second question and no second ClearAll happen.

Now tap Set device time and, during SetDeviceTimeAsCurrent, tap Clear cache. Today that opens a deletion question in the middle of a clock write. Afterwards it is refused until the clock action has fully finished, including its result alert.

I keep one page-level boolean rather than one per button. The two actions both touch the view model and the device, and the task is to stop them overlapping as well as repeating. Two small private helpers hold the shared logic: BeginOperation(sender) and EndOperation(sender). BeginOperation refuses if the flag is set. Otherwise it sets the flag and disables the sender when it is a Button. EndOperation re-enables the sender, clears the flag and resets IsBusy.

Each handler calls BeginOperation first and returns if it is refused. It then wraps its existing body in try/finally so EndOperation always runs. That matters because an exception out of ClearAll or the device calls would otherwise leave the button dead and the flag stuck. The exception still escapes the handler exactly as it does today, because the finally block does not swallow it.

I use the sender rather than named XAML controls. The handlers are probably attached straight to Button.Clicked, so the sender is the button that was tapped. If some other element ever raises these handlers, the cast yields null and only the flag applies, which still prevents the overlap.

For the visual cue I use the page's own IsBusy property instead of adding a control to the markup. I set it to true only after the user confirms. Declining the question therefore never flashes the indicator, and the confirmation dialog is not shown over a spinner.

In the clock handler I want the indicator gone before the success or failure alert appears. To do that I keep the result of SetDeviceTimeAsCurrent in a local variable. I still do the read-back and refresh on success, then clear IsBusy, then choose the alert from that variable. The order stays set, load, refresh, then alert, and the alert texts and keys stay the same. The comment above the if, saying the device time is read back before the display refreshes, therefore still holds.

Clear cache has no alert, so its indicator simply ends in EndOperation. Declining either question leaves everything untouched, as before. The flag is cleared in finally, so the next tap works normally.

There are edge cases. A second tap that arrives before the first handler reaches BeginOperation cannot happen, because both run on the UI thread and BeginOperation runs before the first await. OnAppearing and OnDisappearing are not gated. Leaving the page mid-operation still saves as it does now, and changing that is outside this task.

The constructor, the public viewModel field and the handler names all stay as they are. So navigation from the main page and the tests that cast or wait for SettingsPage are unaffected.

A test should pin down several things. Invoking a handler while another is pending does not call DisplayQuestion again. The tapped button's IsEnabled is false while work is pending and true afterwards, including after an exception. IsBusy is false whenever the result alert of the clock action is displayed.

@@ -17,6 +17,10 @@
     {
         public SettingsViewModel viewModel;
 
+		// True while a clear-cache or set-clock action is running; further taps on either are
+		// ignored until it has finished.
+		private bool operationInProgress;
+
         public SettingsPage()
 		{
 			InitializeComponent();
@@ -31,9 +35,16 @@
 
 		internal async void OnClearCacheClicked(object sender, EventArgs e)
 		{
-			// ClearAll runs only when the user confirms; declining leaves everything untouched.
-			if (await MessageCenter.DisplayQuestion (CrossLocalization.Current ["alertBodyConfirmDeletion"], CrossLocalization.Current ["alertTitleConfirmDeletion"])) {
-				await viewModel.ClearAll();
+			if (!BeginOperation(sender))
+				return;
+			try {
+				// ClearAll runs only when the user confirms; declining leaves everything untouched.
+				if (await MessageCenter.DisplayQuestion (CrossLocalization.Current ["alertBodyConfirmDeletion"], CrossLocalization.Current ["alertTitleConfirmDeletion"])) {
+					IsBusy = true;
+					await viewModel.ClearAll();
+				}
+			} finally {
+				EndOperation(sender);
 			}
 		}
 
@@ -51,22 +62,55 @@
 
 		internal async void OnSetCurrentTimeBtnClicked(object sender, EventArgs e)
 		{
+			if (!BeginOperation(sender))
+				return;
+			try {
 				// On success the device time is read back before the display is refreshed, so the
 				// page shows the device's value rather than the phone's.
 				if ( await MessageCenter.DisplayQuestion (CrossLocalization.Current ["alertBodyConfirmClockSettings"], CrossLocalization.Current ["alertTitleConfirmClockSettings"])) {
+					IsBusy = true;
 					//set device time as current
-					if (await viewModel.SetDeviceTimeAsCurrent())
+					bool timeSet = await viewModel.SetDeviceTimeAsCurrent();
+					if (timeSet)
 					{
 						//load updated time - work around.
 						await viewModel.LoadDeviceTime();
 						//update datapresentation
 						viewModel.RefreshCurrentDeviceTime();
+					}
+					// Stop the indicator before reporting, so it does not linger behind the alert.
+					IsBusy = false;
+					if (timeSet)
 						//Send message
 						await DisplayAlert(CrossLocalization.Current["alertTitleSuccess"], CrossLocalization.Current["alertBodySuccess"], "OK");
-					}
 					else
 						await DisplayAlert (CrossLocalization.Current["alertTitleFail"], CrossLocalization.Current["alertBodyFail"], "OK");
 				}
+			} finally {
+				EndOperation(sender);
+			}
+		}
+
+		// Marks an action as running and disables the tapped button; returns false when another
+		// action is still in progress, in which case the tap must be ignored.
+		private bool BeginOperation(object sender)
+		{
+			if (operationInProgress)
+				return false;
+			operationInProgress = true;
+			var button = sender as Button;
+			if (button != null)
+				button.IsEnabled = false;
+			return true;
+		}
+
+		private void EndOperation(object sender)
+		{
+			var button = sender as Button;
+			if (button != null)
+				button.IsEnabled = true;
+			IsBusy = false;
+			operationInProgress = false;
 		}
 	}
 
